The cone's warning icon gets confused when a car leaves the trigger and comes back before the animation has finished. If the car re-enters while the icon is still sinking, the icon starts to rise again, but the unfinished sink then completes and hides it. The car ends up inside the zone with no warning showing. Extra or early exit events can also leave the icon marked as up when it is not, so the next entry never raises it. The icon should be up and blinking exactly while a car is inside, however quickly the car comes and goes.

The icon has a three-stage life. `MoveIcon` raises it with a one-second `DOMove` to `endPos` and scales it to 0.2. When that finishes it hands over to `Blink`, which keeps rescheduling itself through `OnComplete` while `isUp` is true. `GoDown` sinks it back to `startPos`, scales it to zero, and calls `ResetIcon` when the move completes. `ResetIcon` snaps the icon into place, hides the holder, kills every tween on `warningIcon` and clears both flags. Each stage assumes the previous one has finished cleanly. Nothing stops a running stage when the next one begins.

The first weakness is in `GoDown`, which flips `isUp` with `isUp = !isUp` instead of clearing it. The comment says this is meant to end the blink loop. That only works if `isUp` is true at that moment. Any exit that arrives while `isUp` is already false turns it back on. That can be a second exit event, or an exit that comes before the rise's `OnStart` has run. `MoveIcon` only raises the icon when `isUp` is false, so a stale true value makes the next entry activate the holder but leave the icon at zero scale.

The second weakness is that `GoDown` does not stop the rise or the blink tweens. It only starts a new `DOMove` on the same transform. For up to a second, two position tweens and two scale tweens write to the same icon, and whichever updates last wins each frame. The rise still reaches its `OnComplete` and calls `Blink`. Usually that does nothing because `isUp` is false by then, but only by luck of the flag.

The third weakness is the most visible. `MoveIcon` does not stop a descent that is still running. Here is an example. A car enters at t = 0, leaves at t = 0.5 and comes back at t = 0.8. At t = 0.5, `GoDown` toggles `isUp` to false and starts a one-second descent that ends at t = 1.5. At t = 0.8, `isUp` is false, so `MoveIcon` starts a new rise, and its `OnStart` sets `isUp` true. At t = 1.5 the descent completes and calls `ResetIcon`. That kills the new rise, hides the holder, shrinks the icon to zero and clears `isUp`. The car is inside the trigger and the warning is gone until the car leaves and enters again.

The fix rests on one rule. Whichever direction starts, it first drops whatever is still running on `warningIcon`, using `DOKill(false)` so the dropped tweens do not fire their callbacks. The file already uses this call for the same reason in `OnCollisionEnter`, and the comment there explains it. Because every tween here targets `warningIcon` or `warningIcon.transform`, which is the same object, one kill covers the move, the scale and any pending blink step. Of the tweens, only the descent's `OnComplete` can reach `ResetIcon`. Killing the descent in `MoveIcon` therefore removes the path that was hiding the icon. Killing the rise and blink in `GoDown` removes the overlap on the way down.

The second part is making `isUp` mean "up or on its way up" at every moment. `MoveIcon` will set it to true itself, just before it creates the rise tween. It will no longer do this inside `OnStart`. `OnStart` only fires once the tween first updates, so an exit in the same frame would otherwise see false. `GoDown` will return early when `isUp` is false, and will otherwise set it to false rather than flip it. A second exit during a descent then leaves that descent alone, and an exit after `ResetIcon` does nothing. A further effect is that `GoDown` no longer dereferences a missing `warningIcon`: `isUp` can only become true in `MoveIcon`, behind its null check.

I also reset `isBig` to false when the icon starts to rise or sink. If a descent is cut short by a new entry, `ResetIcon` never runs, so `isBig` would keep whatever value the last blink left. Starting each rise with `isBig` false means the blink after the rise behaves exactly like it does on a fresh cone: first a step to 0.2, then 0.5, and so on. Clearing it on the way down keeps the two entry points symmetric. `ResetIcon` still clears both flags as before.

I considered other approaches. One is to keep the `tween` field and call `Kill` on it alone. But that field only holds the last `DOMove`. The `DOScale` tweens created in the `OnStart` callbacks and by `Blink` are never stored, so they would survive. Another is to check `tween.IsActive()` instead of relying on `isUp`. That would spread the state across two places and still leave `Blink` reading `isUp`. Clearing the target's tweens and keeping `isUp` as the single source of truth fits what the file already does.

Both new tweens start from wherever the icon currently is. A rise after a cut-off descent goes from the mid-way position up to `endPos`, and the scale goes from its current value to 0.2. A descent after a cut-off rise goes from the mid-way position down to `startPos`. The duration stays `animMoveTime` and the easing stays `Ease.OutBounce` in both directions. The camera-facing `OnUpdate` on the rise is kept unchanged.

Here is the earlier example with the new code. At t = 0.5 the exit finds `isUp` true. It kills the rise, clears the flags and starts the descent from the mid-way position. At t = 0.8 the entry finds `isUp` false. It kills the descent, so no `ResetIcon` is pending, and then sets `isUp` true and raises the icon from where it was. At t = 1.8 the rise completes and `Blink` starts. The icon stays visible for as long as the car is inside.

Now the same-frame case. A car enters and leaves before the next update. Today, `isUp` is still false when `GoDown` runs, so the toggle makes it true. Then the rise's `OnStart` sets it true again, and the rise and descent race. Depending on which callback runs first, `Blink` may start and then be killed by `ResetIcon`. With the new code, `isUp` is already true, so `GoDown` kills the rise before its `OnStart` ever fires and lowers the icon cleanly.

The collision path does not change. `OnCollisionEnter` already kills all tweens and resets the icon. After that, `destroyed` blocks both trigger handlers, so the new early return in `GoDown` never meets a destroyed cone. The collision test that checks `destroyed` after impact is unaffected, because only the trigger-driven animation changes.

A test should drive `OnTriggerEnter`, `OnTriggerExit` and `OnTriggerEnter` again within one second on a cone built like the example scene. After the first rise's duration has passed, it should assert that `isUp` is true and the icon holder is active. A second test should send two exits in a row and then an entry. It should assert that the icon rises again, with `isUp` true and a scale above zero once the rise is under way.

@@ -94,8 +94,17 @@
 
     void GoDown()
     {
-        // Blink checks isUp, so flipping it off ends the blink loop. ResetIcon then sets it false.
-        isUp = !isUp;
+        // Only an icon that is up or rising has to go down. A second exit, or an exit after the icon
+        // has already been reset, must not turn isUp back on.
+        if (!isUp)
+        {
+            return;
+        }
+        // Blink checks isUp, so clearing it ends the blink loop. The rise and any pending blink step
+        // are dropped without their OnComplete so they cannot fight the descent.
+        isUp = false;
+        isBig = false;
+        warningIcon.DOKill(false);
         tween = warningIcon.transform.DOMove(startPos, animMoveTime).SetEase(Ease.OutBounce).OnComplete(ResetIcon).OnStart(() =>
         {
             warningIcon.DOScale(0, animMoveTime);
@@ -106,20 +115,23 @@
     {
         if (warningIcon != null)
         {
-            if (warningIcon != null)
+            iconHolder.gameObject.SetActive(true);
+            if (!isUp)
             {
-                iconHolder.gameObject.SetActive(true);
-                if (!isUp)
+                // The car may come back while the icon is still sinking. Drop that descent without
+                // its OnComplete, otherwise ResetIcon would hide the icon again once it lands.
+                warningIcon.DOKill(false);
+                // isUp is set here rather than in OnStart, which only fires once the tween first
+                // updates, so an exit in the same frame still finds the icon marked as rising.
+                isUp = true;
+                isBig = false;
+                tween = warningIcon.transform.DOMove(endPos, animMoveTime).SetEase(Ease.OutBounce).OnStart(() =>
                 {
-                    tween = warningIcon.transform.DOMove(endPos, animMoveTime).SetEase(Ease.OutBounce).OnStart(() =>
-                    {
-                        isUp = true;
-                        warningIcon.DOScale(.2f, animMoveTime);
-                    }).OnUpdate(() =>
-                    {
-                        iconHolder.LookAt(new Vector3(Camera.main.transform.position.x, warningIcon.position.y, Camera.main.transform.position.z));
-                    }).OnComplete(Blink);
-                }
+                    warningIcon.DOScale(.2f, animMoveTime);
+                }).OnUpdate(() =>
+                {
+                    iconHolder.LookAt(new Vector3(Camera.main.transform.position.x, warningIcon.position.y, Camera.main.transform.position.z));
+                }).OnComplete(Blink);
             }
         }
     }
